The static helpers on ShapeFix accept only one TopoDS_Shape per call. A caller with a group of shapes has to write its own loop to encode their regularity, and must work out the smallest edge size of the group by hand.

Let EncodeRegularity, with or without a tolang value, and LeastEdgeSize also accept a sequence of shapes. Encoding an empty sequence should do nothing. Asking an empty sequence for its least edge size should raise an ArgumentException, because there is no honest number to return. Calls that pass a single shape must give the same results as today.

The static helpers on ShapeFix work on exactly one shape. Both EncodeRegularity overloads pass shape.NativeInstance to Module1.aqkj, one with a fixed tolang of 1e-10 and the other with the caller's value. LeastEdgeSize passes theshape.NativeInstance to Module1.aqkg and returns the double it gets back. Anyone with several shapes has to build the loop around these calls, and for LeastEdgeSize also the comparison that finds the minimum.

The encoding loop is trivial, but the minimum is easier to get wrong. It needs a starting value, and a careless choice such as 0 makes every result 0, since no positive size is smaller. The caller also has to decide what an empty group means. I would rather settle both questions once, next to the native calls, than leave them to each caller.

I add overloads under the existing names that take IEnumerable<TopoDS_Shape>. An array parameter would be narrower for no benefit, because lists and LINQ results would then have to be copied first. IEnumerable<T> is also covariant, so a list of a class derived from TopoDS_Shape can be passed directly. A params array is tempting, but it would let a call with no arguments compile, and that call means nothing for LeastEdgeSize.

Each new overload goes through the matching single-shape overload instead of calling Module1 itself. That keeps the pointer cast inside the single-shape overloads, and it means a sequence with one shape gives exactly what the single-shape call gives. I do not look for a native routine that accepts a group. The two routines used here take one pointer each, and nothing in these lines suggests another form.

The tolang default needs some care. Today 1e-10 is written directly in the call inside the short EncodeRegularity overload. A second short overload for sequences would need the same number, and two copies could drift apart. I therefore move the value into a private constant, DefaultTolang, which both short overloads use. The value passed to Module1.aqkj stays 1e-10. The constant is private because callers do not need another public name to get the default.

For a concrete encoding example, take a list of two shapes, a and b. At present the caller writes two calls, EncodeRegularity(a) and EncodeRegularity(b), and each one passes 1e-10 to Module1.aqkj. With the new overload, EncodeRegularity(list) makes the same two native calls in the same order with the same 1e-10. If the caller passes 1e-6 as the second argument, both calls receive 1e-6. An empty list makes no native call at all, which is the natural result for an operation that only acts on what it is given.

For LeastEdgeSize, suppose the native routine returns 0.5, 0.02 and 3.0 for three shapes. Today the caller receives three separate numbers and has to compare them. The new overload starts at positive infinity, and the running minimum goes to 0.5, then to 0.02, and stays there, so it returns 0.02. I use System.Math.Min for the comparison because it returns NaN if either operand is NaN. A NaN from the native side therefore reaches the caller, whereas a plain less-than test would silently skip it.

The empty sequence is the one real design decision. Returning the starting value would hand back infinity, and a caller that derives a tolerance from the result would carry it into later geometry calls. Returning 0 would claim that there is a degenerate edge. I prefer an ArgumentException that names the parameter, so the mistake surfaces where it is made. I track this with a separate flag instead of testing for infinity at the end, because I do not know what Module1.aqkg returns for a shape without edges, and a large or infinite native result must not be mistaken for an empty sequence.

Object lifetime matters more here than in the single-shape case. A sequence may create its shapes while it is being enumerated, and then the loop variable can be the only reference to a shape. Once NativeInstance has been read, the garbage collector is free to treat the wrapper as dead. If TopoDS_Shape releases its native object in a finalizer, which is probably the case, the pointer could become invalid during the native call. Calling GC.KeepAlive after each helper call closes that window and costs practically nothing. I leave the single-shape methods without it, as their lifetime behaviour is not what is being asked for.

Failures in the middle of a sequence need a clear rule as well. If an element is null, reading NativeInstance throws just as it does for a single null argument, and the shapes before it have already been handled. I do not try to undo that, since nothing in these helpers offers a way to reverse an encoding. The summary on the sequence overload states it, so that nobody assumes the operation is all or nothing.

Existing calls with a TopoDS_Shape argument still bind to the single-shape overloads, because those match the argument type exactly. The only source-level difference I can think of is a bare null literal as the shape, which would become ambiguous between the two parameter types. That call can only fail at run time today, so I accept it. The header comment also has to change, since it speaks of three static helpers that each take one shape.

Tests should compare a sequence of one shape with the single-shape call for both operations. They should check that the least edge size of several shapes equals the smallest of the individual results, whatever position that shape has in the sequence. An empty list should leave EncodeRegularity silent and make LeastEdgeSize throw ArgumentException. One more useful case passes a lazily generated sequence, because that is where the lifetime handling matters.

@@ -1,10 +1,12 @@
 /*
- * Wraps the native ShapeFix object and exposes three static helpers that hand a TopoDS_Shape's
- * native pointer straight to Module1 routines. NativeShapeFixBase carries the ownership logic: the
- * pointer constructor makes the wrapper the owner, and the ref constructor only borrows. On
+ * Wraps the native ShapeFix object and exposes static helpers that hand a TopoDS_Shape's native
+ * pointer straight to Module1 routines. Each helper takes one shape or a sequence of shapes; a
+ * sequence is worked through one shape at a time. NativeShapeFixBase carries the ownership logic:
+ * the pointer constructor makes the wrapper the owner, and the ref constructor only borrows. On
  * release, Module1.aiop runs on owned instances before the pointer is nulled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
@@ -105,6 +107,11 @@
 	public sealed unsafe class ShapeFix : NativeShapeFixBase
 	{
 		/// <summary>
+		/// The tolang value that EncodeRegularity uses when the caller gives none.
+		/// </summary>
+		private const System.Double DefaultTolang = 1e-10;
+		
+		/// <summary>
 		/// Takes the address of the referenced native object without copying it and never deletes
 		/// it, so that storage must outlive the wrapper and stay in place.
 		/// </summary>
@@ -123,8 +130,7 @@
 		
 		public static void EncodeRegularity(TopoDS_Shape shape)
 		{
-			// Uses 1e-10 as the tolang value when the caller gives none.
-			Module1.aqkj((global::TopoDS_Shape *)shape.NativeInstance, 1e-10);
+			Module1.aqkj((global::TopoDS_Shape *)shape.NativeInstance, DefaultTolang);
 		}
 		
 		public static void EncodeRegularity(TopoDS_Shape shape, System.Double tolang)
@@ -132,11 +138,55 @@
 			Module1.aqkj((global::TopoDS_Shape *)shape.NativeInstance, tolang);
 		}
 		
+		/// <summary>
+		/// Encodes the regularity of every shape in the sequence, with the same tolang value that
+		/// the single-shape overload uses when the caller gives none.
+		/// </summary>
+		public static void EncodeRegularity(IEnumerable<TopoDS_Shape> shapes)
+		{
+			EncodeRegularity(shapes, DefaultTolang);
+		}
+		
+		/// <summary>
+		/// Encodes the regularity of every shape in the sequence, in order. An empty sequence does
+		/// nothing. An exception ends the run, and the shapes before it stay encoded.
+		/// </summary>
+		public static void EncodeRegularity(IEnumerable<TopoDS_Shape> shapes, System.Double tolang)
+		{
+			foreach (var shape in shapes) {
+				EncodeRegularity(shape, tolang);
+				// The sequence may create its shapes on the fly, so each one is held until the
+				// native call has returned.
+				GC.KeepAlive(shape);
+			}
+		}
+		
 		public static System.Double LeastEdgeSize(TopoDS_Shape theshape)
 		{
 			// Returns the double computed by aqkg for the shape's native pointer.
 			return Module1.aqkg((global::TopoDS_Shape *)theshape.NativeInstance);
 		}
+		
+		/// <summary>
+		/// Returns the smallest of the values that the single-shape overload gives for the shapes
+		/// in the sequence.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sequence contains no shapes.</exception>
+		public static System.Double LeastEdgeSize(IEnumerable<TopoDS_Shape> theshapes)
+		{
+			var least = System.Double.PositiveInfinity;
+			var found = false;
+			foreach (var theshape in theshapes) {
+				// Math.Min passes a NaN on to the caller instead of skipping it.
+				least = System.Math.Min(least, LeastEdgeSize(theshape));
+				GC.KeepAlive(theshape);
+				found = true;
+			}
+			if (!found) {
+				throw new ArgumentException("The sequence contains no shapes.", nameof(theshapes));
+			}
+			return least;
+		}
 	}
 	
 	#pragma warning restore CS1591
